While a batch is converting, the converter stops at every file and page progress report until the window has redrawn its progress text. On long documents, or whenever the window is busy, conversion speed is tied to the UI thread. Progress reporting should no longer hold up conversion. The window may skip intermediate page or file values, provided the newest one always appears and nothing stale shows up after a file ends, after Stop or Cancel is clicked, or after watching stops. A Stop or Cancel click must still reach the converter through the same progress and end reports.

The two progress callbacks, UpdateFilesProgress and UpdatePageProgress, share one shape. On a thread other than the UI thread, each calls Dispatcher.Invoke on itself with its arguments boxed into an object array, and returns only once the UI thread has run the second pass. That pass hands one-based numbers to progressPage and copies cancelClicked into isCanceled.value. Every report is therefore a full round trip, and the page callback makes one for every page reported.

The cost is less the text update than the wait. If the UI thread is in the middle of layout or handling input, the converter's thread sits idle until the dispatcher reaches the invocation. None of that waiting produces anything the user needs, because a page number is out of date as soon as the next page is reported.

The blocking call serves two purposes today. It keeps the display in order, and it guarantees that isCanceled is set before the watcher carries on. The second does not need the UI thread at all: cancelClicked is already volatile, so the calling thread can read it directly and set the flag before returning. Once that is clear, only the display is left, and the display can be late.

So I let the callbacks record the latest values under a small lock and ask for one display update, posted with BeginInvoke. While an update is queued, further reports just overwrite the recorded values. The queue holds at most one progress update, however far the converter gets ahead. Replacing Invoke with BeginInvoke and nothing else would be shorter, but a fast converter could then pile up an unbounded run of outdated updates, and the window would spend its time catching up.

I considered throttling by time, for instance ignoring reports that come within some milliseconds of the last one. That needs a chosen interval and can lose the final value unless something flushes it anyway. Coalescing on what is already queued adapts by itself: an idle window shows nearly every value, and a busy one shows fewer.

I post at Background priority, which ranks below input and rendering, so a stream of reports does not crowd out clicks or repaints. The price is ordering. ConversionEnded and WatchStopped still arrive through Invoke with no priority given, which means Normal, and so they can overtake a queued update. Without care, an old page number could appear after ConversionEnded has called progressPage.Watching().

To prevent that, ConversionEnded shows whatever is pending before it looks at cancelClicked, and WatchStopped does the same before it clears watcher. The Stop or Cancel click needs it too. A click is input and can now run ahead of the queued update, so a report made before the click would otherwise land after progressPage.Canceling() and replace its message. Showing the pending values just before Canceling() keeps the order there is today. A report made after the click may still be displayed afterwards, just as it can be now.

There is a subtle case between the two kinds of report. If a page of one file is waiting when the next file is reported, showing the file first and then that page would put the earlier file's page number against the new file. How progressPage treats its page text when a new file comes in still has to be checked, so I would rather not rely on it. I remember whether the waiting page came before the waiting file and replay the two in that order. When a newer page arrives it replaces the old one and goes after the file.

The handshake for the queued update has to avoid lost values. The reporting thread stores its values first and then checks whether an update is posted. The posted update clears its marker first and then takes the values. If the reporter finds the marker still set, the take is yet to come and will include the new values; if the marker is already cleared, it posts again. An early display from ConversionEnded leaves the marker alone, so the queued update either finds nothing to show or picks up whatever was reported since.

Take UpdatePageProgress with pageNumber 40 through 59 while the UI thread is tied up. Under the present lines the converter stops at 40 until the window is free, shows 41, then makes nineteen more round trips to reach 60. With the new behaviour all twenty calls return at once, and if the window frees up after the last one it calls progressPage.UpdatePageProgress(60) a single time. When the window is idle, pages may still appear one by one.

For files, a call with fileIndex 0 and filesCount 5 ends in progressPage.UpdateFilesProgress(filename, 1, 5), both today and afterwards. If cancelClicked is true at the time of the call, isCanceled.value is true when the callback returns, in both versions. If the click comes just after that read, the next progress or end report carries it. That delay of up to one report already exists, because a click handled after the blocking call has finished also waits for the next report.

A call made on the UI thread itself keeps its immediate effect: CheckAccess succeeds, the pending values are shown at once and nothing is posted. I leave the log callback blocking, because every log row has to appear and the latest-value idea does not suit it. The start, end and stop callbacks also stay synchronous, since they change the window's state and happen rarely.

One point concerns failures. If progressPage threw while updating, this form of Invoke would raise the exception on the dispatcher rather than pass it back to the converter's thread, and a posted update raises it on the dispatcher too. Those updates are probably plain assignments to controls, so I accept that. The comments that say each callback re-invokes itself, and that Invoke is what guarantees isCanceled, become false and need to change with the behaviour.

A test should hold the UI thread, send several page reports from another thread, and check that they all return before the UI is released and that only the last number is displayed. Others should report a page and then end the file, checking that Watching() comes last; report an old page and then a new file, checking the order; and set cancelClicked before a report, checking that isCanceled.value is true on return.

@@ -4,14 +4,18 @@
  * saves the settings and then starts a Watcher. Settings are loaded from an XML file under the
  * user's application data folder when the window loads. They are saved when conversion starts and
  * when the window closes. The Watcher reports start, end, progress, log lines and stop through
- * callbacks that may arrive on another thread, and each callback re-invokes itself on the UI
- * thread. Progress and end callbacks also carry a flag object through which a Stop or Cancel click
- * is passed back to the watcher.
+ * callbacks that may arrive on another thread. The start, end, log and stop callbacks re-invoke
+ * themselves on the UI thread and wait for it. The progress callbacks only record the latest
+ * values and post one display update for them, so the watcher does not wait for the window.
+ * Progress and end callbacks also carry a flag object through which a Stop or Cancel click is
+ * passed back to the watcher.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.IO;
+using System.Threading;
 
 namespace easyPDF_Batch
 {
@@ -48,9 +52,35 @@
 		Watcher					watcher;
 		/// <summary>
 		/// Set by the Start button while watching and reset by StartWatching. The progress and end
-		/// callbacks copy it into the watcher's cancel flag.
+		/// callbacks copy it into the watcher's cancel flag. Volatile because the progress
+		/// callbacks read it on the watcher's thread.
 		/// </summary>
 		volatile bool			cancelClicked;
+		/// <summary>
+		/// Guards the pending progress fields below, which the watcher's thread writes and the UI
+		/// thread takes.
+		/// </summary>
+		readonly object			progressLock = new object();
+		/// <summary>
+		/// True while a display update is queued on the dispatcher; at most one is queued.
+		/// </summary>
+		bool					progressPosted;
+		/// <summary>
+		/// Latest file progress not yet displayed; valid only while filePending is true.
+		/// </summary>
+		bool					filePending;
+		string					pendingFilename;
+		int						pendingFileNumber;
+		int						pendingFilesCount;
+		/// <summary>
+		/// Latest page progress not yet displayed; valid only while pagePending is true.
+		/// </summary>
+		bool					pagePending;
+		int						pendingPageNumber;
+		/// <summary>
+		/// True if the pending page was reported before the pending file, so it is shown first.
+		/// </summary>
+		bool					pageBeforeFile;
 		/// <summary>
 		/// Released and selected looks for the tab and Start buttons. ActivatePage resets all four
 		/// buttons to released, then marks one as selected.
@@ -263,6 +293,8 @@
 				// disabled until WatchStopped re-enables it.
 				this.cancelClicked				= true;
 				this.buttonStart.IsEnabled		= false;
+				// Progress reported before the click must not overwrite the canceling state.
+				this.ShowPendingProgress();
 				progressPage.Canceling();
 				
 				// Stop after current item...
@@ -524,6 +556,10 @@
 				return;
 			}
 			
+			// This call can overtake a queued progress update, so show the last values now rather
+			// than after the page has returned to its waiting state.
+			this.ShowPendingProgress();
+			
 			if(this.cancelClicked)
 			{
 				isCanceled.value = true;
@@ -551,6 +587,9 @@
 			}
 			if(this.watcher != null)
 			{
+				// leave no progress of this run behind for the next one
+				this.ShowPendingProgress();
+				
 				this.watcher = null;
 				this.buttonStartLabel1.Text = "Start";
 				this.buttonStart.IsEnabled = true;
@@ -563,21 +602,85 @@
 		
 		#region UI updating
 		/// <summary>
+		/// Gets the pending progress displayed: at once on the UI thread, otherwise through a
+		/// posted update that the caller does not wait for. Values must be stored before the call.
+		/// </summary>
+		void RequestProgressUpdate()
+		{
+			if(this.Dispatcher.CheckAccess())
+			{
+				this.ShowPendingProgress();
+				return;
+			}
+			
+			lock(this.progressLock)
+			{
+				// the update already queued will pick up the latest values
+				if(this.progressPosted)
+					return;
+				this.progressPosted = true;
+			}
+			
+			// below input and rendering, so frequent reports do not crowd them out
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(ShowPostedProgress));
+		}
+		
+		void ShowPostedProgress()
+		{
+			// Cleared before the values are taken, so a later report posts a new update.
+			lock(this.progressLock)
+				this.progressPosted = false;
+			
+			this.ShowPendingProgress();
+		}
+		
+		/// <summary>
+		/// Takes the pending values and displays them in the order they were reported. Runs on the
+		/// UI thread only, and does nothing when no progress is pending.
+		/// </summary>
+		void ShowPendingProgress()
+		{
+			bool showFile, showPage, pageFirst;
+			string filename;
+			int fileNumber, filesCount, pageNumber;
+			
+			lock(this.progressLock)
+			{
+				showFile	= this.filePending;
+				showPage	= this.pagePending;
+				pageFirst	= this.pageBeforeFile;
+				filename	= this.pendingFilename;
+				fileNumber	= this.pendingFileNumber;
+				filesCount	= this.pendingFilesCount;
+				pageNumber	= this.pendingPageNumber;
+				this.filePending = this.pagePending = false;
+			}
+			
+			if(showPage && pageFirst)
+				this.progressPage.UpdatePageProgress(pageNumber);
+			if(showFile)
+				this.progressPage.UpdateFilesProgress(filename, fileNumber, filesCount);
+			if(showPage && pageFirst == false)
+				this.progressPage.UpdatePageProgress(pageNumber);
+		}
+		
+		/// <summary>
 		/// fileIndex is zero-based and the progress page gets it one-based, so index 0 of 5 shows
-		/// as file 1 of 5. Since Invoke waits for this method to finish, isCanceled is set before
-		/// the watcher continues.
+		/// as file 1 of 5. The display follows later, but isCanceled is set on the calling thread
+		/// before the watcher continues.
 		/// </summary>
 		public void UpdateFilesProgress(string filename, int fileIndex, int filesCount, Converter.BoolObj isCanceled)
 		{
-			// update user interface from secondary thread
-			if(this.Dispatcher.CheckAccess() == false)
-			{
-				// queue invocation
-				this.Dispatcher.Invoke(new Watcher.FilesProgressDelegate(UpdateFilesProgress), new object[] { filename, fileIndex, filesCount, isCanceled });
-				return;
-			}
-
-			this.progressPage.UpdateFilesProgress(filename, fileIndex + 1, filesCount);
+			lock(this.progressLock)
+			{
+				this.pendingFilename	= filename;
+				this.pendingFileNumber	= fileIndex + 1;
+				this.pendingFilesCount	= filesCount;
+				this.filePending		= true;
+				// a page still waiting here was reported before this file
+				this.pageBeforeFile		= this.pagePending;
+			}
+			this.RequestProgressUpdate();
 			
 			if(this.cancelClicked)
 				isCanceled.value = true;
@@ -585,16 +688,14 @@
 		
 		public void UpdatePageProgress(int pageNumber, Converter.BoolObj isCanceled)
 		{
-			// update user interface from secondary thread
-			if(this.Dispatcher.CheckAccess() == false)
-			{
-				// queue invocation
-				this.Dispatcher.Invoke(new Converter.PagesProgressDelegate(UpdatePageProgress), new object[] { pageNumber, isCanceled });
-				return;
-			}
-
-			// Page numbers are also shown one-based, so page 0 is shown as 1.
-			this.progressPage.UpdatePageProgress(pageNumber + 1);			
+			lock(this.progressLock)
+			{
+				// Page numbers are also shown one-based, so page 0 is shown as 1.
+				this.pendingPageNumber	= pageNumber + 1;
+				this.pagePending		= true;
+				this.pageBeforeFile		= false;
+			}
+			this.RequestProgressUpdate();
 			
 			if(this.cancelClicked)
 				isCanceled.value = true;
